Reading a named query through IeWareBase takes a hand-written loop: create it, move to the first record, test for the end, fetch each field, move on. The move methods return a result code that is easy to ignore, and a loop that ignores a failed move can read the same record forever. Callers should be able to loop over the records of a new or existing named query, giving only the field names they want. A failed move should raise an exception, each pass should start at the first record, and asking for no fields should be refused. The comments on the query members should explain how they work together. Existing members must stay as they are.

The interface exposes named queries as separate calls that share nothing but a string. CreateQuery registers a query, QueryFirst and QueryNext move it, QueryEof reports the end, and QueryField fetches one value. Each is sensible alone, but nothing in the contract ties them together, so every caller has to assemble the same loop and get the order right. That is the gap I want to close.

The weakest point is the pair of move methods. Both return int, marked with UnmanagedType.Error, and the comments only promise "The result code of the operation." The value is an ordinary return value, so C# lets a caller drop it without a warning. A failure reported that way never becomes an exception unless somebody checks for it, and the signature alone gives little hint that anybody should.

Take a query with two records whose Name field holds A and then B. Today a caller moves to the first record, sees QueryEof return false, reads A, moves, reads B, moves again and sees true. Now suppose the first QueryNext returns -2147467259, the usual unspecified failure code, and the query stays where it is. QueryEof is still false, so a loop that ignores the code reads A again, and goes on doing so for as long as the move keeps failing.

With the new code the healthy case gives two rows, one with A under Name and one with B. In the failing case the caller receives the first row, and the request for the second passes -2147467259 to Marshal.ThrowExceptionForHR, which throws a COMException. A positive code such as 1 does not throw, because only negative values are failures in that convention. The end test still decides whether another record follows.

The obvious home for this would be a new member on IeWareBase itself, and I rule that out. The interface is a ComImport with a fixed Guid and the dual flag, so its members describe a layout that the COM side owns. A method the server does not have has no slot to call. It would also break valbeRenBaseClass, which implements IeWareBase and would lack the new member.

Extension methods avoid both problems. They compile to ordinary static calls, leave the Guid, the dispatch ids and the member order alone, and work on anything typed as IeWareBase, including valbeRenBaseClass. I put them in the same file, right after the interface, because they depend entirely on how its query members behave together. A short remark on the interface explains why helpers of this sort live outside it, so that the next person does not add one inside.

I considered steering callers to CreateQueryObj, which valbeRenBaseClass also offers and which returns a valbeRenQuery. That is a different object with its own way of working, and it does not help code that already addresses a query by name. The named form probably also matters where other calls take the same query name. So I keep to the named family and make it comfortable to read from, without replacing it.

There are two entry points because there are two real situations. CreateQueryRows takes the name, the select string and the database, calls CreateQuery once, and returns the rows. QueryRows starts from a query that somebody has already created. Creation happens immediately, while the records are read only as the caller loops. A bad statement therefore fails, if the server rejects it at creation, at the line that supplied it, and not at some later foreach.

Every enumeration begins with QueryFirst. That means looping over the same result twice reads the records twice, with no second CreateQuery, and it also makes QueryRows independent of where an earlier reader left the query. The cost is that a caller who has deliberately moved forward cannot use it to read just the remainder. I accept that, because a sequence whose contents depend on hidden position is harder to reason about, and the single-step methods are still there for that case.

Each row is a fresh dictionary filled before it is handed out. A lazy row that called QueryField on demand would be lighter, but its values would change once the loop advanced, and a caller who collected the rows into a list would find them all pointing at the same position. Copying the requested fields avoids that trap. The keys are the names exactly as the caller wrote them, so I make no assumption about how the server treats case.

Field names have to be supplied, since this reading path has only QueryField, which needs a name for each value. I refuse an empty list with an ArgumentException, and not just for tidiness. All the arguments are strings, so a call such as CreateQueryRows("q", sql, "Name") silently takes Name as the database and leaves no fields at all. The check runs before CreateQuery, so that mistake is reported without creating anything on the server. Passing null for the database is the same as omitting it in a direct C# call.

The position belongs to the query name, not to the sequence, and I cannot change that from here. Two loops over the same name that run interleaved will move each other, and so will a QueryNext call inside the loop body. I state this in the remarks instead of pretending to prevent it. If a caller breaks out early, the query simply stays at the record it had reached, because the next move happens only when the next row is requested.

The comments on the existing members need to carry their share. CreateQuery should point to the row-reading form, and both move methods should say that a negative code is a failure that is returned and not thrown. The return text of QueryEof speaks of the end of "the record", which reads as though it concerned fields; it should speak of the last record. None of the signatures or attributes around those comments changes, so present calls compile and behave as they do now.

A test can use a small fake that implements the interface and records its calls. It should pin down two rows for two records, no rows for an empty query, a second pass that starts again at the first record, an exception when QueryNext returns a negative code, no exception for 1, and no CreateQuery call when the field list is empty. One thing still has to be checked against a live server: that moving within an empty query, or past the last record, does not itself return a negative code. I would expect it not to, and if it did the result would be a visible exception, not missing data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// The interface representing COM valbeRenBase.
     /// </summary>
+    /// <remarks>
+    /// The members mirror the COM interface, so helpers that the COM side does not have must not be added here.
+    /// Those for named queries are in <see cref="IeWareBaseQueryExtensions"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("3AE723BB-45EA-11D5-A987-005004A81B13")]
@@ -255,6 +260,9 @@
         /// <param name="SelectString">Query string.</param>
         /// <param name="DatabaseName">Optional. The database to run the query on.</param>
         /// <returns>The driver name for the machine</returns>
+        /// <remarks>
+        /// Use <see cref="IeWareBaseQueryExtensions.CreateQueryRows"/> to create a query and loop over its records.
+        /// </remarks>
         [DispId(26)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -265,6 +273,10 @@
         /// </summary>
         /// <param name="QueryName">The name passed in the QueryName parameter of the CreateQuery method.</param>
         /// <returns>The result code of the operation.</returns>
+        /// <remarks>
+        /// A negative result code is a failure that is returned, not thrown. Check it before reading on,
+        /// then call <see cref="QueryEof"/> to find out whether there is a record to read.
+        /// </remarks>
         [DispId(28)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -274,7 +286,10 @@
         /// Indicates the end of query file.
         /// </summary>
         /// <param name="QueryName">The name passed in the QueryName parameter of the CreateQuery method.</param>
-        /// <returns>True if the end of the record has been reached.</returns>
+        /// <returns>True if the query has moved past its last record.</returns>
+        /// <remarks>
+        /// Test this after each <see cref="QueryFirst"/> or <see cref="QueryNext"/> and before <see cref="QueryField"/>.
+        /// </remarks>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool QueryEof([In][MarshalAs(UnmanagedType.BStr)] string QueryName);
@@ -284,6 +299,10 @@
         /// </summary>
         /// <param name="QueryString">The name passed in the QueryName parameter of the CreateQuery method.</param>
         /// <returns>The result code of the operation.</returns>
+        /// <remarks>
+        /// A negative result code is a failure that is returned, not thrown.
+        /// Use <see cref="IeWareBaseQueryExtensions.QueryRows"/> to loop over all records from the first one.
+        /// </remarks>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -582,4 +601,74 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void LaunchCRMIntegration([In] bool ShouldWait);
     }
+
+    /// <summary>
+    /// Reads the records of named queries through the QueryXXX functions of <see cref="IeWareBase"/>.
+    /// </summary>
+    public static class IeWareBaseQueryExtensions
+    {
+        /// <summary>
+        /// Creates a named query and returns its records.
+        /// </summary>
+        /// <param name="Source">The object to run the query on.</param>
+        /// <param name="QueryName">Name to be used to identify this query.</param>
+        /// <param name="SelectString">Query string.</param>
+        /// <param name="DatabaseName">The database to run the query on, or null for the default.</param>
+        /// <param name="FieldNames">The names of the fields to read from each record.</param>
+        /// <returns>One dictionary per record, holding the field values by field name.</returns>
+        /// <remarks>
+        /// The query is created at once, the records are read while looping. See <see cref="QueryRows"/>.
+        /// </remarks>
+        public static IEnumerable<IDictionary<string, string>> CreateQueryRows(this IeWareBase Source, string QueryName, string SelectString, string DatabaseName, params string[] FieldNames)
+        {
+            string[] names = CopyFieldNames(FieldNames);
+            Source.CreateQuery(QueryName, SelectString, DatabaseName);
+            return ReadRows(Source, QueryName, names);
+        }
+
+        /// <summary>
+        /// Returns the records of a query that has already been created.
+        /// </summary>
+        /// <param name="Source">The object the query was created on.</param>
+        /// <param name="QueryName">The name passed in the QueryName parameter of the CreateQuery method.</param>
+        /// <param name="FieldNames">The names of the fields to read from each record.</param>
+        /// <returns>One dictionary per record, holding the field values by field name.</returns>
+        /// <remarks>
+        /// Each loop starts at the first record. The position belongs to the query name, so do not move the
+        /// same query, or loop over it a second time, while a loop is still running.
+        /// </remarks>
+        public static IEnumerable<IDictionary<string, string>> QueryRows(this IeWareBase Source, string QueryName, params string[] FieldNames)
+        {
+            return ReadRows(Source, QueryName, CopyFieldNames(FieldNames));
+        }
+
+        private static string[] CopyFieldNames(string[] FieldNames)
+        {
+            if (FieldNames == null || FieldNames.Length == 0)
+            {
+                throw new ArgumentException("At least one field name is required.", "FieldNames");
+            }
+
+            return (string[])FieldNames.Clone();
+        }
+
+        private static IEnumerable<IDictionary<string, string>> ReadRows(IeWareBase Source, string QueryName, string[] FieldNames)
+        {
+            // The result codes are plain return values, so failures have to be raised here.
+            Marshal.ThrowExceptionForHR(Source.QueryFirst(QueryName));
+
+            while (!Source.QueryEof(QueryName))
+            {
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                foreach (string fieldName in FieldNames)
+                {
+                    row[fieldName] = Source.QueryField(QueryName, fieldName);
+                }
+
+                yield return row;
+
+                Marshal.ThrowExceptionForHR(Source.QueryNext(QueryName));
+            }
+        }
+    }
 }
